When a tutorial step has handed touch input back to the player and a popup then pauses and resumes the tutorial, resuming always locks input to the tutorial layer again. The player can no longer do what the step asks. Resuming should bring back whichever input state the step last asked for. A request to lock or release input made during a pause should take effect on resume, not at once. Requests made while no tutorial is running should leave the cameras alone. Input handling while paused, and the restored camera masks after the tutorial ends, should stay as they are.

The tutorial controls who receives touches by writing eventReceiverMask on four UICamera components: city, tile, 2D UI and 2D overlay. ActiveTutorialLayer(true) sets three of them to 0 and leaves the overlay camera with only the tutorial layer. ActiveTutorialLayer(false) puts the cached masks back and adds the tile and PVP UI layers on the tile camera. So there are two states while a tutorial runs, and the method is public because TutorialDialog switches between them itself.

The problem is that Pause and Resume use the same method to do their work. Pause calls ActiveTutorialLayer(false) and Resume calls ActiveTutorialLayer(true). Neither looks at which state was in force before the pause, and nothing in the class records it. Resume therefore assumes the step had input locked. If the dialog had released input, most likely so that the player could tap something in the world, the resume takes that away again.

This can be reached in ordinary play. The level-up popups, SignPopup and NetWorkDetector all call Pause and Resume. A step that asks for an action in the city is just the sort of moment when a level-up popup or a connection notice can appear. Afterwards the player has the dialog back but cannot touch the tile, and the dialog probably has no reason to release input a second time.

A concrete example with made-up layer numbers: the tile camera starts with mask 256, the overlay camera with 32, TileLayer is 10, PVPUILayer is 11 and TutorialLayer is 12. The step releases input, so the tile camera gets 256 | 1024 | 2048, which is 3328, and the overlay camera gets 32. Pause writes the same values again. Under the present lines Resume then writes 0 to the tile camera and 4096 to the overlay camera. With the new lines Resume leaves them at 3328 and 32, because released is what the step last asked for.

There is a mirror case. If something calls ActiveTutorialLayer(true) during a pause, the present code applies it at once, so the tile camera drops to 0 while the dialog is inactive and another popup is in front. In the new code the tile camera stays at 3328 until Resume, and only then goes to 0. The request is kept and its effect is delayed.

So the class has to separate what the step wants from what the cameras currently get. I keep the wish in requestedInput, and the effective mode is Released while isPause is set and the wish otherwise. ActiveTutorialLayer stores the wish and applies the effective mode. Pause and Resume only flip isPause and apply again. Neither of them touches the wish, which is the whole of the fix.

The smaller alternative is a boolean that Pause saves and Resume reads back. That covers the first example but not the second: a request arriving during the pause would still write the masks immediately, and Resume would then overwrite it with the older saved value. Deriving the effective mode from two facts handles both orders without a special case for either.

The order inside Pause and Resume matters a little. ApplyRequestedInput reads isPause, so the flag has to change before the call. I leave dialog.SetActive first in both methods. If activating the dialog makes it ask for a different input state, the request is recorded while the pause flag is still up, and the apply right after the flag is cleared picks it up. Today such a request would be overwritten by the unconditional lock.

With a third thing to apply, I do not want to keep writing out all four cameras in every method. The present code has four mask fields, four camera fields and three methods that each list them all. I replace these with a small CameraInput class that holds one camera together with its mask for each mode, and a list of four of them. The camera-specific rules, meaning the tutorial layer on the overlay camera and the extra layers on the tile camera, then stand in one place, in BorrowCameraInput. The numbers are the same as before: 0 or the tutorial layer when locked, original plus extras when released, and the original mask at the end.

One consequence is that the layer numbers from GameEngine are read once when the cameras are borrowed, not on each switch. Layers are probably fixed for the life of the game, so I accept that. The original masks are already captured once at the start, so the three masks now come from the same moment.

Requests outside a run need a decision as well. The present ActiveTutorialLayer does not check isRunning. Before a first tutorial the camera fields have not been filled in, so the call would fail on a missing camera, and after a tutorial it would write masks from the old cache, in the worst case locking the cameras with no session left to unlock them. I make it return early when isRunning is false. This relies on isRunning being set before the first ActiveTutorialLayer(true) at the start and cleared before the cameras are handed back at the end, which I need to confirm in the surrounding methods.

ResetCameraLayer stays public and still writes the original masks directly, even during a pause, because its job is to give everything back. It also sets the wish to Original, so a later apply does not bring back an old lock. Terminate calls it and then empties the list, so the next start captures fresh masks and the manager keeps no references to cameras it no longer controls. From then on a stray ResetCameraLayer has nothing to write, where today it would reapply the old masks.

I am leaving one neighbouring matter alone. Pause is ignored when already paused, so with two overlapping popups the first Resume still ends the pause. Counting pauses would need every caller to pair its calls strictly, and NetWorkDetector in particular would have to be checked for that first. It is a separate question from which input state comes back, and IsPause keeps its present meaning.

Tests should pin down the transitions through the camera masks. Lock, pause and resume must end locked; release, pause and resume must end released, with both extra layers on the tile camera. A lock requested during a pause must leave the masks released until Resume, and a release requested during a pause must survive it. After Terminate all four masks must equal their starting values, and a later ActiveTutorialLayer call with either argument must not change them. A second tutorial started after that should begin locked, even if the first one ended with input released.

@@ -14,6 +14,46 @@
 		public BITutorialStep d_c1;
 		public BITutorialStep d_c2;
 		public BITutorialStep d_c3;
+	}
+
+	//who receives touch events while a tutorial is running
+	private enum InputMode {
+		//the masks found when the tutorial started
+		Original,
+		//only the tutorial layer of the overlay camera
+		Tutorial,
+		//the original masks plus the layers a step hands to the player
+		Released
+	}
+
+	//one camera whose event mask is borrowed by the tutorial
+	private class CameraInput {
+		private readonly UICamera camera;
+		private readonly int originalMask;
+		private readonly int tutorialMask;
+		private readonly int releasedMask;
+
+		public CameraInput(UICamera camera, int tutorialMask, int extraReleasedLayers){
+			this.camera = camera;
+			this.originalMask = camera.eventReceiverMask;
+			this.tutorialMask = tutorialMask;
+			this.releasedMask = this.originalMask | extraReleasedLayers;
+		}
+
+		public void Apply(InputMode mode){
+			camera.eventReceiverMask = MaskFor (mode);
+		}
+
+		private int MaskFor(InputMode mode){
+			switch (mode) {
+			case InputMode.Tutorial:
+				return tutorialMask;
+			case InputMode.Released:
+				return releasedMask;
+			default:
+				return originalMask;
+			}
+		}
 	}
 
 	private static TutorialManager _instance;
@@ -60,15 +100,11 @@
 
 	private float _zoomFactorCache;
 	private float _zoomSpeedCache;
-	private LayerMask cacheCityCamera = 0;
-	private LayerMask cacheTileCamera = 0;
-	private LayerMask cacheUI2DCamera = 0;
-	private LayerMask cacheUIOverlay2DCamera = 0;
-
-	private UICamera ccamera;
-	private UICamera tcamera;
-	private UICamera u2camera;
-	private UICamera u2Overlaycamera;
+	//filled while a tutorial is running, empty otherwise
+	private readonly List<CameraInput> cameraInputs = new List<CameraInput>();
+
+	//what the current step asked for last, a pause does not change it
+	private InputMode requestedInput = InputMode.Original;
 
 	#region Public Api
 	public void Startup(){
@@ -108,7 +144,7 @@
 		var cacore = UI.UIManager.inst.cityCamera;
 		_zoomFactorCache = cacore.zoomSmoothFactor;
 		_zoomSpeedCache = cacore.zoomSpeed;
-		CacheOldCameraLayerMask ();
+		BorrowCameraInput ();
 		ActiveTutorialLayer (true);
 
 		BeginTutorial ();
@@ -143,19 +179,22 @@
 		UI.UIManager.inst.onAllSystemBlockerClosed -= OnPublicHudShow;
 		DestoryDialogInstance ();
 		ResetCameraLayer ();
+		cameraInputs.Clear ();
 	}
 	public void Pause(){
 		if (!isPause && isRunning) {
 			dialog.SetActive (false);
-			ActiveTutorialLayer (false);
+			//the flag must be set first, it decides which masks are applied
 			isPause = true;
+			ApplyRequestedInput ();
 		}
 	}
 	public void Resume(){
 		if (isPause) {
 			dialog.SetActive (true);
-			ActiveTutorialLayer (true);
+			//back to whatever the step asked for, locked or released
 			isPause = false;
+			ApplyRequestedInput ();
 		}
 	}
 	private void DestoryDialogInstance(){
@@ -212,38 +251,45 @@
 
 	#region UI Layer
 
-	private void CacheOldCameraLayerMask(){
-		ccamera = UI.UIManager.inst.cityCamera.GetComponent<UICamera> ();
-		cacheCityCamera = ccamera.eventReceiverMask;
-		tcamera = UI.UIManager.inst.tileCamera.GetComponent<UICamera> ();
-		cacheTileCamera = tcamera.eventReceiverMask;
-		u2camera = UI.UIManager.inst.ui2DCamera.GetComponent<UICamera> ();
-		cacheUI2DCamera = u2camera.eventReceiverMask;
-		u2Overlaycamera = UI.UIManager.inst.ui2DOverlayCamera.GetComponent<UICamera> ();
-		cacheUIOverlay2DCamera = u2Overlaycamera.eventReceiverMask;
-	}
-
+	private void BorrowCameraInput(){
+		int tutorialLayer = 1 << GameEngine.Instance.TutorialLayer;
+		int playerLayers = (1 << GameEngine.Instance.TileLayer) | (1 << GameEngine.Instance.PVPUILayer);
+
+		BorrowCamera (UI.UIManager.inst.cityCamera.GetComponent<UICamera> (), 0, 0);
+		BorrowCamera (UI.UIManager.inst.tileCamera.GetComponent<UICamera> (), 0, playerLayers);
+		BorrowCamera (UI.UIManager.inst.ui2DCamera.GetComponent<UICamera> (), 0, 0);
+		BorrowCamera (UI.UIManager.inst.ui2DOverlayCamera.GetComponent<UICamera> (), tutorialLayer, 0);
+	}
+
+	private void BorrowCamera(UICamera uiCamera, int tutorialMask, int extraReleasedLayers){
+		cameraInputs.Add (new CameraInput (uiCamera, tutorialMask, extraReleasedLayers));
+	}
+
+	//true locks input to the tutorial layer, false releases it to the player.
+	//During a pause the request is only remembered and takes effect on Resume.
 	public void ActiveTutorialLayer(bool b){
-		if (b) {
-			u2camera.eventReceiverMask = 0;
-			ccamera.eventReceiverMask = 0;
-			tcamera.eventReceiverMask = 0;
-			u2Overlaycamera.eventReceiverMask = 1 << GameEngine.Instance.TutorialLayer;
-		}
-		else
-		{
-			u2camera.eventReceiverMask = cacheUI2DCamera;
-			ccamera.eventReceiverMask = cacheCityCamera;
-			tcamera.eventReceiverMask = cacheTileCamera | (1 << GameEngine.Instance.TileLayer) | (1 << GameEngine.Instance.PVPUILayer);
-			u2Overlaycamera.eventReceiverMask = cacheUIOverlay2DCamera;
-		}
-	}
-
+		if (!isRunning) {
+			return;
+		}
+		requestedInput = b ? InputMode.Tutorial : InputMode.Released;
+		ApplyRequestedInput ();
+	}
+
+	private void ApplyRequestedInput(){
+		//a paused tutorial never holds the input
+		SetCameraInput (isPause ? InputMode.Released : requestedInput);
+	}
+
+	private void SetCameraInput(InputMode mode){
+		foreach (var cameraInput in cameraInputs) {
+			cameraInput.Apply (mode);
+		}
+	}
+
+	//gives every camera its original mask back, paused or not
 	public void ResetCameraLayer(){
-		u2camera.eventReceiverMask = cacheUI2DCamera;
-		ccamera.eventReceiverMask = cacheCityCamera;
-		tcamera.eventReceiverMask = cacheTileCamera;
-		u2Overlaycamera.eventReceiverMask = cacheUIOverlay2DCamera;
+		requestedInput = InputMode.Original;
+		SetCameraInput (InputMode.Original);
 	}
 	#endregion
 }
